LookAt breaks when the up vector runs along the viewing direction, or is zero. Looking straight down with up along +Y is an example. The right axis comes out zero and the camera frame becomes unusable. A sensible frame should be chosen instead, one that matches the Top and Bottom preset views.

LookAt sets axis Z to the unit vector from the centre to the eye. It then takes X as up × Z and normalizes it, and derives Y as Z × X. That works only while up is not parallel to Z. A caller who places the eye straight above the origin, as in LookAt(e, 0, 10, 0, 0, 0, 0, 0, 1, 0, true), gets Z = (0, 1, 0), and the cross product (0,1,0) × (0,1,0) is zero. NormalizeVector3D then probably divides by a zero length. That leaves X as NaN or zero, Y = Z × X inherits the damage, and UpdateCameraMatrix builds a matrix with no valid rotation. A zero up vector fails the same way. The panel passes user-supplied eye, centre and up values straight through, so this is reachable from outside.

The fix is to detect the degenerate cross product and substitute a usable up vector. I don't want to reject the call or leave the old axes in place, because the caller asked to move the eye and should get a camera there. Since Z is already a unit vector, |up × Z|² equals |up|²·sin²θ. Comparing it against 1e-12 times |up|² therefore tests the angle itself, whatever the length of up. Using <= also catches a zero up vector, where both sides are 0.

For the replacement I follow the preset tables rather than inventing a new convention. When Z is not close to ±Y, world Y is a safe up. When it is, I use (0, 0, −1) for an eye above and (0, 0, 1) for an eye below, which are exactly the Top and Bottom ups. After substituting, I recompute the cross product.

Take the example above. Today it yields a degenerate X. With the change, up becomes (0, 0, −1), X = (0,0,−1) × (0,1,0) = (1, 0, 0) and Y = Z × X = (0, 0, −1), the same frame SetViewDirection(e, 3) produces. A non-degenerate call such as the User view (8, 6, 10) with up (0, 1, 0) takes the unchanged path. An eye equal to the centre still leaves Z zero, and this does not address that. A test should check that straight-down and straight-up LookAt calls match the Top and Bottom preset axes. The doc comment needs a sentence on the fallback.

@@ -75,7 +75,8 @@
 
 	/// <summary>
 	/// Places the camera at the eye looking at the centre: Z points from the centre to the eye, X
-	/// is up × Z and Y is Z × X. clearTrack also drops the trackball rotation.
+	/// is up × Z and Y is Z × X. When up is zero or (nearly) parallel to Z, world Y is used instead,
+	/// or the Top/Bottom preset up when Z itself lies along Y. clearTrack also drops the trackball rotation.
 	/// </summary>
 	internal static unsafe void LookAt(HKViewport* e, float ex, float ey, float ez, float lx, float ly, float lz, float ux, float uy, float uz, bool clearTrack)
 	{
@@ -88,6 +89,16 @@
 		SetVector3D(axisZ, ex - lx, ey - ly, ez - lz);
 		NormalizeVector3D(axisZ);
 		CrossVector3D(&up, axisX, axisZ);
+		float* x = (float*)axisX;
+		if (x[0] * x[0] + x[1] * x[1] + x[2] * x[2] <= 1e-12f * (ux * ux + uy * uy + uz * uz))
+		{
+			// up runs along the view direction (or is zero), so up × Z has no direction:
+			// borrow world Y, or the Top/Bottom preset up when looking along Y.
+			float* z = (float*)axisZ;
+			if (Math.Abs(z[1]) < 0.9f) SetVector3D(&up, 0f, 1f, 0f);
+			else SetVector3D(&up, 0f, 0f, z[1] > 0f ? -1f : 1f);
+			CrossVector3D(&up, axisX, axisZ);
+		}
 		NormalizeVector3D(axisX);
 		CrossVector3D(axisZ, axisY, axisX);
 		SetPoint3D((KC3DPoint*)((byte*)camera + CameraPosition), ex, ey, ez);
